A button that is pressed and then interrupted can stay in its pressed state. If it is disabled or hidden, or the mouse capture is lost while the left button is held, no release need ever arrive, and the button still claims to be down. Dragging the held pointer off the button also leaves it down, although letting go there shows it as normal. The pressed state should follow the pointer during a press and end when the press is interrupted. A state assigned to State from code during a press must stand, not be undone by further dragging.

The pressed state today is set in one place and cleared by accident in others. OnMouseDown puts the button in ButtonState.Down for the left button, and OnMouseUp moves it to Hover or Normal depending on whether the release point lies in ClientRectangle. That works for a press that ends with a release delivered to this control. Nothing records that a press is in progress, so nothing can tell when one ends in another way.

The clearest gap is disabling. OnEnabledChanged only calls Invalidate, so a button disabled by a timer or a background result while the user holds it keeps Down. A disabled window no longer receives mouse input, so the release probably never reaches OnMouseUp. When the button is enabled again it still reports Down with no finger on the mouse. Hiding the button has the same shape, and so does losing the capture to another window, for instance when a dialog opens during the press.

The second gap is dragging. Windows Forms captures the mouse on a press, so moves outside the control still arrive here, but the button does not react to them between press and release. Take a button 24 pixels wide and 24 high. The user presses at (10, 10), which gives Down, and drags to (40, 10). The present lines leave it at Down until the release at (40, 10), where ClientRectangle does not contain the point and the state becomes Normal. The user gets no sign beforehand that letting go there counts as outside.

I want one private flag, mLeftPressed, that is true from the left press until the press is over. The state alone cannot serve: once the pointer has been dragged out and the state is Normal, only a separate flag says that coming back in should show Down again. Testing the live mouse buttons instead would confuse a press begun on this button with one begun elsewhere, and would not notice an interruption.

With the flag, OnMouseMove has little to do. Without a press it returns at once, so ordinary hovering is left to the enter and leave handling. During a press it picks Down inside ClientRectangle and Normal outside, and calls SetButtonState only when that differs from the current state, so a long drag does not cause a stream of needless updates. In the example above, the move to (40, 10) now gives Normal straight away, a move back to (10, 10) gives Down, and a release there gives Hover as before. OnMouseEnter also consults the flag, so re-entry during a held press does not pass briefly through Hover.

OnMouseDown needs care about order. It runs base.OnMouseDown first, which raises MouseDown, and only afterwards sets Down. A handler that opens a modal dialog returns long after the press is over, and the button is then put into Down with no release left to come. I set the flag before the base call and set Down afterwards only if the flag has survived. A handler still sees the state from before the press, as it does now, so I prefer this to moving the state change ahead of the event.

Interruptions all go through a small CancelPress, which does nothing unless a press is in progress, and otherwise drops the flag and goes to Normal. I choose Normal over Hover because none of these notifications carries a pointer position. If the pointer happens to rest on the button, the hover look returns the next time it enters. That is a small loss compared with a button that looks pressed or highlighted for no reason.

CancelPress is called from three places. OnMouseCaptureChanged calls it when Capture is false, which covers dialogs and window switches. OnEnabledChanged calls it when Enabled is false and still invalidates in every case. A new OnVisibleChanged calls it when Visible is false. Windows probably takes the capture away in the last two cases as well, but I would rather not rest on that, and the second call is harmless because the flag is already down.

OnMouseUp keeps its rule for choosing between Hover and Normal, and now also clears the flag. It does so for any mouse button, not only the left one. Today a right release during a left press already takes the button out of Down, and Windows Forms probably gives up the capture on any release, so treating it as the end of the press fits both. The flag is cleared after base.OnMouseUp, so that a MouseUp handler which disables the button or opens a dialog still cancels the press meanwhile.

The State setter is the one spot where callers could be hurt. The search control and the name editor assign Normal to State on their buttons. If such an assignment came during a press and the flag stayed set, the next mouse move would bring Down back. So the setter ends the press before it applies the value. The assigned state then stands against dragging until a release, or until the pointer enters or leaves. One consequence is new: a state assigned inside a MouseDown handler is no longer overwritten with Down when the handler returns. I think that is what such a handler would expect, and the summary on State should say so.

PushButton, ToggleButton and TriStateButton derive from this class. The new overrides call their base methods first, so the events still fire, and the signatures of existing members are untouched. If one of those classes overrides mouse handling of its own, it is worth checking that it calls through to base, since the tracking depends on that.

Tests can drive the protected methods through a small subclass. They should pin down press, drag out, drag back and release with the states Down, Normal, Down and Hover; a press followed by Enabled = false and then true, which today ends in Down and should end in Normal; the same for hiding on a shown form; and a MouseDown handler that disables the button, after which the state must not be Down. One more should assign Normal to State during a press, move inside the button and expect Normal, and another should check that a move without a press leaves an assigned Down alone.

@@ -22,6 +22,9 @@
 		private Image mUpImage;
 		private bool mCenterImage;
 		private ButtonState mButtonState = ButtonState.Normal;
+		// True from a left press on the button until its release or interruption, even while
+		// the pointer is dragged outside.
+		private bool mLeftPressed;
 		#endregion
 
 		public BitmapButton()
@@ -46,10 +49,18 @@
 			set { mCenterImage = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// The mouse state shown now. A state assigned from code ends a press in progress, and
+		/// stands until a mouse button is released or the pointer enters or leaves.
+		/// </summary>
 		public ButtonState State
 		{
 			get { return mButtonState; }
-			set { SetButtonState(value); }
+			set
+			{
+				mLeftPressed = false;
+				SetButtonState(value);
+			}
 		}
 
 		/// <summary>The image drawn now; subclasses choose it from their own state.</summary>
@@ -69,7 +80,7 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetButtonState(ButtonState.Hover);
+			SetButtonState(mLeftPressed ? ButtonState.Down : ButtonState.Hover);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -80,21 +91,65 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+				mLeftPressed = true;
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left)
+			// A handler may have opened a dialog or disabled the button; the press is over then.
+			if (e.Button == MouseButtons.Left && mLeftPressed)
 				SetButtonState(ButtonState.Down);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!mLeftPressed)
+				return;
+			// The mouse is captured during a press, so moves outside the button arrive here too.
+			ButtonState state = ClientRectangle.Contains(e.Location) ? ButtonState.Down : ButtonState.Normal;
+			if (state != mButtonState)
+				SetButtonState(state);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The release of any mouse button ends the press.
+			mLeftPressed = false;
 			SetButtonState(ClientRectangle.Contains(e.Location) ? ButtonState.Hover : ButtonState.Normal);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				CancelPress();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			if (!Enabled)
+				CancelPress();
 			Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				CancelPress();
+		}
+
+		/// <summary>
+		/// Ends a press whose release may never arrive, so that the button does not stay down.
+		/// Does nothing when no press is in progress.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (!mLeftPressed)
+				return;
+			mLeftPressed = false;
+			SetButtonState(ButtonState.Normal);
 		}
 		#endregion
 
